When a selection holds more than one straight, only the first is ever dimensioned. Taps sitting on the other straights are still measured, but against the first straight, so the drawing shows distances that mean nothing on site.

Each tap should be dimensioned along the straight it lies nearest to, with the chosen end rule applied per straight, and the dimension's plane and text line should follow that straight. Straights without taps get no dimension of their own when the selection has taps, and straights without references are passed over. Selections with a single straight, or without usable taps, must behave as they do today.

getDimensionablePair picks its straight with FirstOrDefault on IsStraight and then collects every element with IsTap, with no check that a tap belongs to that straight. The two choices are independent, so selecting two ducts with their taps gives a result that looks complete and is wrong: the second duct's taps are paired with references of the first duct. The existing comment admits that further straights are ignored, but it does not say that their taps are not.

Take straight A with references at (0,0,0) and (10,0,0), straight B with references at (20,0,0) and (30,0,0), and one tap at (28,0.5,0), listed in the order A, B, tap. Today A is the straight, so whichever end the rule picks, the tap is measured to x=0 or x=10, about 28 or 18 along the run. After the change the tap is 0.5 from B and about 18 from A, so it goes to B, whose ends are about 8 and 2 away.

So what is missing is a step that decides ownership before any pairing happens. I put it in buildEmptyDimensionDefinitions and let getDimensionablePair take one straight and the taps that belong to it. The rule branches then keep their logic and simply run once per straight. The alternative is to loop inside each branch, but that repeats the grouping for every value of StraightEndToDimension and makes it easy for one of them to drift.

For nearness I want the distance from the tap to the segment between the straight's first and last reference. Comparing distances to the ends alone is not enough: a tap halfway along a long duct can be closer to the end of a short neighbour than to either end of its own. Adding the two end distances and subtracting the length is tempting, but that figure shrinks as a straight gets longer, so a long duct further away can win over a short one the tap really sits on. Projecting onto the axis and clamping the factor to the range 0 to 1 avoids both problems, and Vector3 already offers what it needs. If both references coincide, the squared length is zero, and I measure to that single point instead of dividing by zero.

The plane and text-line hooks need attention too. They read DimensionedStraight, a single value, so with two straights B's dimension would take its text line, and in 3D its plane, from whatever straight that property holds. I therefore remember which straight each definition was built for and have both hooks ask for it. A definition with no remembered straight falls back to DimensionedStraight, which keeps the present path for ordinary selections.

I keep that memory as a list of pairs and look it up by reference identity, not as a dictionary keyed on the definition. The hooks modify the definition between lookups, and I would have to check whether DimensionDefinition defines its own equality before trusting a hash of it. The lists are short, so a linear search costs nothing that matters. The field has an initializer, which in C# runs before the base constructor, so it is ready even if the base class starts building early. It is cleared at the start of each build so that stale entries do not pile up.

Existing selections must not shift. With one straight, or with no tap that has references, I use the first straight exactly as now and return null if it has no references. Only when there are several straights and at least one usable tap does the grouping start. There, straights without references are dropped, because they have no known position to measure to; null is returned only if none remain. That does mean a first straight without references no longer blocks the whole selection. Its own taps go to the nearest remaining straight, which I accept, since nothing in the references says otherwise.

Under SameEnd each straight now gets its own shared end, and under BothEnds each straight with taps gets its own definition. A straight that attracts no tap yields nothing. Equal distances go to the straight that comes first in the selection, because OrderBy is stable. Definitions come out grouped by straight, in the order in which each straight's first tap appears.

DimensionBuilder_Tap_Revit derives from this class and implements updateRectangularDuctStraightReference. Its signature stays the same and it still receives a straight, a reference of that straight and a tap reference, so it needs no change. The tap passed for SameEnd and BothEnds is now the first one on that straight, and I correct the summary to say so.

A test should pin the A and B example: one definition, owned through B's reference, with its text line through B's centre. A second case should place a tap midway along a long straight with a short one near it, which separates segment distance from end distance. A third should confirm that a single straight still uses DimensionedStraight in both hooks, and a fourth that two straights without any taps give what the first alone gives.

@@ -1,11 +1,12 @@
 /*
- * Turns a straight and the taps on it into dimension definitions. buildEmptyDimensionDefinitions
- * takes the first straight among the elements and, by the rule's StraightEndToDimension, pairs
+ * Turns straights and the taps on them into dimension definitions. buildEmptyDimensionDefinitions
+ * gives each tap to its nearest straight and, by the rule's StraightEndToDimension, pairs
  * each tap's first reference with a nearby straight end or with one shared end, or puts every tap
- * and all straight references into one definition. Subclasses supply
+ * and all references of a straight into one definition. Subclasses supply
  * updateRectangularDuctStraightReference, which may replace the straight-side reference before
- * use. The plane and text-line hooks read DimensionedStraight, which this class never assigns, so
- * it must be set before they run.
+ * use. With several straights the plane and text-line hooks read the straight recorded for the
+ * definition; otherwise they read DimensionedStraight, which this class never assigns, so it must
+ * be set before they run.
  */
 using Dimensions.DimensionRules;
 using Elements;
@@ -42,14 +43,43 @@
 
         internal BIMProElement DimensionedStraight { get; set; }
 
-
-        /// <summary>
-        /// Returns null rather than an empty list when there is no straight or it has no
-        /// references; callers must handle both.
+        // The straight each definition was built for; filled only when taps are shared out among
+        // several straights.
+        private readonly List<KeyValuePair<DimensionDefinition, BIMProElement>> _definitionStraights = new List<KeyValuePair<DimensionDefinition, BIMProElement>>();
+
+
+        /// <summary>
+        /// Dimensions each tap along the straight it lies nearest to. Returns null rather than an
+        /// empty list when there is no straight with references to measure to; callers must handle
+        /// both.
         /// </summary>
         protected override List<DimensionDefinition> buildEmptyDimensionDefinitions()
         {
-            return getDimensionablePair();
+            _definitionStraights.Clear();
+
+            var straights = _elementsToDimension.OfType<BIMProElement>().Where(x => x.IsStraight).ToList();
+            var taps = _elementsToDimension.OfType<BIMProElement>().Where(x => x.IsTap && hasReferences(x)).ToList();
+            if (straights.Count == 0) return null;
+
+            // With one straight or no usable tap there is nothing to share out.
+            if (straights.Count == 1 || taps.Count == 0)
+            {
+                return hasReferences(straights[0]) ? getDimensionablePair(straights[0], taps) : null;
+            }
+
+            straights.RemoveAll(x => !hasReferences(x));
+            if (straights.Count == 0) return null;
+
+            var definitions = new List<DimensionDefinition>();
+            foreach (var straightTaps in taps.GroupBy(x => getNearestStraight(x, straights)))
+            {
+                foreach (var definition in getDimensionablePair(straightTaps.Key, straightTaps.ToList()))
+                {
+                    _definitionStraights.Add(new KeyValuePair<DimensionDefinition, BIMProElement>(definition, straightTaps.Key));
+                    definitions.Add(definition);
+                }
+            }
+            return definitions;
         }
 
         /// <summary>
@@ -66,12 +96,14 @@
         /// </summary>
         protected override void DefinePlane(DimensionDefinition definition)
         {
-            definition.Plane = _is3dView ? PlaneFunctions.CreatePlane_ByNormalAndOrigin(DimensionedStraight.Basis.UpwardDirection, DimensionedStraight.Basis.Origin) : _viewPlane;
+            var straight = getStraightOf(definition);
+            definition.Plane = _is3dView ? PlaneFunctions.CreatePlane_ByNormalAndOrigin(straight.Basis.UpwardDirection, straight.Basis.Origin) : _viewPlane;
         }
 
         protected override void DefineTextLine(DimensionDefinition definition)
         {
-            definition.TextLine = new InfiniteLine(DimensionedStraight.Center.AsVector3().Value, DimensionedStraight.Basis.OutwardDirection);
+            var straight = getStraightOf(definition);
+            definition.TextLine = new InfiniteLine(straight.Center.AsVector3().Value, straight.Basis.OutwardDirection);
         }
 
         protected override void DefineTextLineToElementDirection(DimensionDefinition definition)
@@ -88,17 +120,38 @@
 
 
 
-        private List<DimensionDefinition> getDimensionablePair()
+        private static bool hasReferences(BIMProElement element)
+        {
+            return element.DimensionableReferences?.Count() > 0;
+        }
+
+        private BIMProElement getStraightOf(DimensionDefinition definition)
+        {
+            return _definitionStraights.FirstOrDefault(x => ReferenceEquals(x.Key, definition)).Value ?? DimensionedStraight;
+        }
+
+        /// <summary>
+        /// Measures to the segment between a straight's first and last reference, not to its ends
+        /// alone; on equal distances the earlier straight wins.
+        /// </summary>
+        private static BIMProElement getNearestStraight(BIMProElement tap, List<BIMProElement> straights)
+        {
+            Vector3 tapCoord = tap.DimensionableReferences.First().Coord;
+            return straights.OrderBy(x =>
+            {
+                Vector3 start = x.DimensionableReferences.First().Coord;
+                Vector3 end = x.DimensionableReferences.Last().Coord;
+                var axis = end - start;
+                var lengthSquared = axis.LengthSquared();
+                var along = lengthSquared > 0 ? Math.Max(0f, Math.Min(1f, Vector3.Dot(tapCoord - start, axis) / lengthSquared)) : 0f;
+                return Vector3.Distance(tapCoord, start + axis * along);
+            }).First();
+        }
+
+        private List<DimensionDefinition> getDimensionablePair(BIMProElement straight, List<BIMProElement> taps)
         {
             var definitions = new List<DimensionDefinition>();
 
-            // Only the first straight found is dimensioned; any further straights in the set are
-            // ignored.
-            var straight = _elementsToDimension.OfType<BIMProElement>().FirstOrDefault(x => x.IsStraight);
-            if (straight == null) return null;
-            if (straight.DimensionableReferences == null || straight.DimensionableReferences.Count() == 0) return null;
-
-            var taps = _elementsToDimension.OfType<BIMProElement>().Where(p => p.IsTap);
             if (Rule.StraightEndToDimension == Common.Enumerations.DimensionedEndOfStraight.NearestEnd)
             {
                 foreach (var tap in taps)
@@ -201,7 +254,7 @@
         }
 
         /// <summary>
-        /// Called with the first tap's reference for SameEnd and BothEnds (null when no tap has
+        /// Called with the reference of the straight's first tap for SameEnd and BothEnds (null when no tap has
         /// one), but with each tap's own reference for NearestEnd.
         /// </summary>
         protected internal abstract IDimensionableReference updateRectangularDuctStraightReference(BIMProElement straight, IDimensionableReference _straightReference, IDimensionableReference tapReference);
